The read buffer of a proxy connection is rebuilt on every read and every hand-out. Each socket read allocates a fresh 16 KB array plus a new array holding everything pending. Each consumed message part copies the remainder into yet another array. For a large body this turns into a stream of throwaway allocations. For a head arriving in small pieces, every piece recopies all that came before, so the cost grows quadratically.

The connection should keep one reusable buffer that reads land in directly and that bodies are written out from. Every read method must keep returning exactly what it returns today.

The pending bytes of a Pipe live in a single array, arrPending, which is always exactly as long as the data it holds. Fill allocates a new 16384-byte arrRead, reads into it, then allocates arrNew of length arrPending.Length + iRead and copies both the old pending bytes and the new ones into it. Take allocates the result array and a second array for whatever is left, and copies into both. Every operation on the buffer therefore allocates. Every append copies all pending data, and every removal copies all remaining data.

For a body this is pure overhead. ReadToEnd and ReadBody go through MoveTo, which fills only when nothing is pending and then takes everything or up to iMax. Take the example of a 40,000-byte response read with ReadToEnd, arriving as reads of 16384, 16384 and 7232 bytes. Today each round allocates the 16384-byte read array, then an array of the read size for arrPending, then the result array in Take and an empty rest array. That makes four allocations and three full copies per read before the bytes even reach the MemoryStream. The data itself only needs to be copied once, from the socket into a buffer and then into oBody.

For a head the cost is worse. ReadHead rescans only from iScanned, so the search is linear, but Fill still copies the whole of arrPending each time. A head of 3000 bytes arriving in three reads of 1000 copies 1000, then 2000, then 3000 bytes into fresh arrays. A long head trickling in over many small reads therefore costs quadratic copying, even though nothing about it needs to move.

I want one buffer, arrBuffer, that starts at 16384 bytes, which is the size Fill reads today. Two integers mark the pending window inside it: iPendingStart and iPendingCount. Reads land directly after the window. Handing bytes out just advances the start. MoveTo writes straight from arrBuffer into oBody under the same lock it uses today, so the body path has no intermediate array at all. Take still has to return a fresh byte[], because ReadHead and TakeBuffered hand their results to callers who keep them. That copy is the only one left besides the write into oBody and the moves in MakeRoom, and it is the one that is actually needed.

A ring buffer suggests itself, but it would force every scan in ReadHead and every call into ChunkedBodyParser to deal with wrap-around. The parser is handed an array, an offset and a count today, and a split window cannot be handed to it that way. A linear window that slides back to the front is enough. Sliding is rare: ReadBody, ReadChunkedBody and ReadToEnd only fill when the window is empty, and at that point iPendingStart is reset to zero anyway. Only ReadHead fills while bytes are pending, because it keeps reading until it finds the empty line.

Before each read, a helper makes room. If at least FillSize (16384) bytes are free after the window, nothing happens. If sliding the window to the front would give that much room, the helper slides it with Buffer.BlockCopy inside the same array, which copies overlapping ranges correctly. Otherwise it allocates a larger array of at least double the size, or the pending count plus FillSize, and moves the window there. Fill then asks the stream or socket for as many bytes as there is room. For the socket this needs the Receive overload that takes an offset, a size and SocketFlags.None. SocketFlags comes from System.Net.Sockets, which is already imported. A read of zero still means end of stream, and Fill still returns false without adding to the pending bytes.

Growth happens whenever ReadHead has to read again while any bytes are pending, since the free space then falls short of FillSize. Keeping a grown buffer for the life of a pooled connection would waste memory, so when the window drains to empty I reset iPendingStart to zero. If the array has grown beyond FillSize, I also drop it back to a fresh FillSize array. Draining happens in one place, the consume helper that both Take and MoveTo use, so the reset cannot be forgotten. Take the example of a 20,000-byte head arriving in reads of 16384 and 3616 bytes. The first read fills the initial array completely. The second call finds no free room and no slack at the front, so the buffer grows to 32768 and receives the rest. Take then copies out the 20,000-byte head. If the body was not in the same read, the window empties and the buffer drops back to 16384.

ReadHead keeps its logic and only changes how it indexes: position i of the window is arrBuffer[iPendingStart + i]. The look-behind at i - 1 and i - 2 stays inside the window because i starts at Math.Max(iScanned, 1) and the two-back check is still guarded by i >= 2. The leading CR/LF skip becomes a plain consume, with no array to return. iScanned stays relative to the window start, so a slide or a growth inside Fill does not disturb it. On end of stream, an empty window still gives null and a non-empty one still throws the same IOException.

ReadChunkedBody now passes arrBuffer, iPendingStart and iPendingCount to ProcessBytes instead of arrPending, 0 and its length. The parser probably treats the second and third arguments as offset and count, which is what the existing call implies. GetLeftoverBytes keeps being used as a count that is subtracted from the pending length. MoveTo is then asked to move that many bytes. With a leftover as large as the whole window, a zero-length move, MoveTo still writes nothing and consumes nothing, as today, because it only fills when the window is empty.

IsAlive tests iPendingCount == 0 instead of arrPending.Length == 0, and TakeBuffered takes iPendingCount bytes. Callers that relay the buffered bytes into a tunnel get the same array content as before, and the buffer is left empty afterwards. Public and internal signatures do not change: ReadHead, ReadBody, ReadChunkedBody, ReadToEnd, TakeBuffered, Send, IsAlive and GetRawSocket keep their shapes and results. The class comment about bytes past one message staying for the next remains true.

The sizes matter at one edge. When iMax in MoveTo is larger than the window, it is clamped exactly as before with Math.Min and the cast to int. A negative iMax still means "everything pending". ReadBody's loop condition on oBody.Length is untouched, so a COMETPeek reader still sees the stream grow under the lock.

A test should feed a socket pair, or a fake stream, with a head split into single bytes and check that ReadHead returns the same bytes as when the head arrives whole. It should do the same with leading CRLFs and with LFLF endings. A second case should send a head longer than 16384 bytes with body bytes in the same read, then check that ReadBody gets exactly those body bytes and that IsAlive afterwards reports the buffer empty. A chunked body followed by the next message in the same read should leave exactly the overread bytes for the next ReadHead.

@@ -13,7 +13,15 @@
     {
         private readonly Socket oSocket;
 
-        private byte[] arrPending = new byte[0];
+        // a read is always offered at least this much room, and an emptied buffer shrinks back to it
+        private const int FillSize = 16384;
+
+        // the pending bytes are arrBuffer[iPendingStart .. iPendingStart + iPendingCount)
+        private byte[] arrBuffer = new byte[FillSize];
+
+        private int iPendingStart;
+
+        private int iPendingCount;
 
         // "host:port" of a server pipe, null for a client pipe
         internal readonly string sPoolKey;
@@ -44,7 +52,7 @@
         {
             try
             {
-                return arrPending.Length == 0 && !(oSocket.Poll(0, SelectMode.SelectRead) && oSocket.Available == 0);
+                return iPendingCount == 0 && !(oSocket.Poll(0, SelectMode.SelectRead) && oSocket.Available == 0);
             }
             catch (Exception)
             {
@@ -52,28 +60,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure at least FillSize bytes are free after the pending ones: slides them to the
+        /// front of the buffer when that is enough, moves them to a larger buffer when it is not.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (arrBuffer.Length - iPendingStart - iPendingCount >= FillSize)
+            {
+                return;
+            }
+            if (arrBuffer.Length - iPendingCount >= FillSize)
+            {
+                Buffer.BlockCopy(arrBuffer, iPendingStart, arrBuffer, 0, iPendingCount);
+            }
+            else
+            {
+                byte[] arrNew = new byte[Math.Max(arrBuffer.Length * 2, iPendingCount + FillSize)];
+                Buffer.BlockCopy(arrBuffer, iPendingStart, arrNew, 0, iPendingCount);
+                arrBuffer = arrNew;
+            }
+            iPendingStart = 0;
+        }
+
+        /// <summary>
+        /// Reads once from the connection, straight into the buffer after the pending bytes; false
+        /// at the end of the stream.
+        /// </summary>
         private bool Fill()
         {
-            byte[] arrRead = new byte[16384];
-            int iRead = (oStream != null) ? oStream.Read(arrRead, 0, arrRead.Length) : oSocket.Receive(arrRead);
+            MakeRoom();
+            int iEnd = iPendingStart + iPendingCount;
+            int iFree = arrBuffer.Length - iEnd;
+            int iRead = (oStream != null) ? oStream.Read(arrBuffer, iEnd, iFree) : oSocket.Receive(arrBuffer, iEnd, iFree, SocketFlags.None);
             if (iRead < 1)
             {
                 return false;
             }
-            byte[] arrNew = new byte[arrPending.Length + iRead];
-            Buffer.BlockCopy(arrPending, 0, arrNew, 0, arrPending.Length);
-            Buffer.BlockCopy(arrRead, 0, arrNew, arrPending.Length, iRead);
-            arrPending = arrNew;
+            iPendingCount += iRead;
             return true;
         }
 
+        /// <summary>
+        /// Drops the first iCount pending bytes; an emptied buffer starts over at its front, and at
+        /// its first size if a long head had grown it.
+        /// </summary>
+        private void Consume(int iCount)
+        {
+            iPendingStart += iCount;
+            iPendingCount -= iCount;
+            if (iPendingCount == 0)
+            {
+                iPendingStart = 0;
+                if (arrBuffer.Length > FillSize)
+                {
+                    arrBuffer = new byte[FillSize];
+                }
+            }
+        }
+
         private byte[] Take(int iCount)
         {
             byte[] arrResult = new byte[iCount];
-            Buffer.BlockCopy(arrPending, 0, arrResult, 0, iCount);
-            byte[] arrRest = new byte[arrPending.Length - iCount];
-            Buffer.BlockCopy(arrPending, iCount, arrRest, 0, arrRest.Length);
-            arrPending = arrRest;
+            Buffer.BlockCopy(arrBuffer, iPendingStart, arrResult, 0, iCount);
+            Consume(iCount);
             return arrResult;
         }
 
@@ -82,7 +132,7 @@
         /// </summary>
         internal byte[] TakeBuffered()
         {
-            return Take(arrPending.Length);
+            return Take(iPendingCount);
         }
 
         /// <summary>
@@ -98,20 +148,22 @@
                 {
                     // stray line ends between messages are dropped
                     int iSkip = 0;
-                    while (iSkip < arrPending.Length && (arrPending[iSkip] == 13 || arrPending[iSkip] == 10)) iSkip++;
-                    Take(iSkip);
-                }
-                for (int i = Math.Max(iScanned, 1); i < arrPending.Length; i++)
-                {
-                    if (arrPending[i] == 10 && (arrPending[i - 1] == 10 || (i >= 2 && arrPending[i - 1] == 13 && arrPending[i - 2] == 10)))
+                    while (iSkip < iPendingCount && (arrBuffer[iPendingStart + iSkip] == 13 || arrBuffer[iPendingStart + iSkip] == 10)) iSkip++;
+                    Consume(iSkip);
+                }
+                // positions are relative to the window, which Fill may slide or move
+                for (int i = Math.Max(iScanned, 1); i < iPendingCount; i++)
+                {
+                    int j = iPendingStart + i;
+                    if (arrBuffer[j] == 10 && (arrBuffer[j - 1] == 10 || (i >= 2 && arrBuffer[j - 1] == 13 && arrBuffer[j - 2] == 10)))
                     {
                         return Take(i + 1);
                     }
                 }
-                iScanned = arrPending.Length;
+                iScanned = iPendingCount;
                 if (!Fill())
                 {
-                    if (arrPending.Length == 0)
+                    if (iPendingCount == 0)
                     {
                         return null;
                     }
@@ -126,15 +178,16 @@
         /// </summary>
         private bool MoveTo(MemoryStream oBody, long iMax)
         {
-            if (arrPending.Length == 0 && !Fill())
+            if (iPendingCount == 0 && !Fill())
             {
                 return false;
             }
-            byte[] arrMoved = Take((int)((iMax < 0) ? arrPending.Length : Math.Min(iMax, arrPending.Length)));
+            int iMove = (int)((iMax < 0) ? iPendingCount : Math.Min(iMax, iPendingCount));
             lock (oBody)
             {
-                oBody.Write(arrMoved, 0, arrMoved.Length);
-            }
+                oBody.Write(arrBuffer, iPendingStart, iMove);
+            }
+            Consume(iMove);
             return true;
         }
 
@@ -161,16 +214,16 @@
             ChunkedBodyParser oParser = new ChunkedBodyParser();
             while (true)
             {
-                if (arrPending.Length == 0 && !Fill())
+                if (iPendingCount == 0 && !Fill())
                 {
                     throw new IOException("The connection closed inside a chunked body.");
                 }
-                ChunkedTransferState oState = oParser.ProcessBytes(arrPending, 0, arrPending.Length);
+                ChunkedTransferState oState = oParser.ProcessBytes(arrBuffer, iPendingStart, iPendingCount);
                 if (oState == ChunkedTransferState.Malformed)
                 {
                     throw new InvalidDataException("The chunked body is malformed.");
                 }
-                MoveTo(oBody, arrPending.Length - (oState == ChunkedTransferState.Overread ? oParser.GetLeftoverBytes() : 0));
+                MoveTo(oBody, iPendingCount - (oState == ChunkedTransferState.Overread ? oParser.GetLeftoverBytes() : 0));
                 if (oState == ChunkedTransferState.Completed || oState == ChunkedTransferState.Overread)
                 {
                     return oBody.ToArray();
